A scan profile can be turned into a path today, but nothing says whether the profile file is really there. Code that offers or starts a scan only finds out once it uses the path. We want to ask whether a given profile can be used on this machine, and to get all usable profiles together. Existing path and profile lookups must keep their results.

GetProfileFullPath joins the directory and file name held in Map and returns the result. It never looks at the disk, so a path comes back in the same form whether or not the file exists. The caller in AntivirusScanner takes that path for the profile it is about to scan with, so a missing profile file probably shows up only as a failed scan. A screen that wants to hide unusable profiles would have to repeat the existence check itself, and it would also have to know that some profiles have no directory.

That last point decides where the check belongs. As the comment in GetProfileFullPath says, Quick produces the bare name quicksysscan.avp. Calling File.Exists on that result would test the process's current directory, which says nothing about the profile. Custom and Full have no directory either. The knowledge of which entries have a real location sits in Map, so I put the rule beside it: an entry with a directory needs its file there, and an entry without one has nothing to check and counts as available. Reporting those three as unavailable would hide profiles for no reason.

I leave GetProfileFullPath alone. Making it throw or return an empty string for a missing file would change what the scanner gets now. Instead there are two new public methods, IsProfileAvailable for one profile and GetAvailableProfiles for the list, both resting on one private helper so the rule cannot drift between them. The list method filters a single read of Map, because every read builds a fresh dictionary and asking per profile would rebuild it each time. A profile absent from Map makes GetProfileFullPath throw KeyNotFoundException, but for a yes or no question I prefer a plain false, so IsProfileAvailable uses TryGetValue.

Take an entry with file name a.avp and directory C:\Profiles. The path is C:\Profiles\a.avp today and stays so, present or not. The new check gives true when that file exists and false when it does not, and the list leaves the profile out in the second case. For Quick the path is still quicksysscan.avp, and the check gives true whatever the current directory holds. File.Exists also returns false when the file cannot be accessed, which suits the question. The answer is only a snapshot, since a file can vanish between the check and the scan, so the scanner's own error handling is still needed.

A test should pin that Custom, Full and Quick are always available, that an enum value outside Map gives false without throwing, and that the list holds exactly the mapped profiles for which the single check says true. I would compare the list as a set, because it follows dictionary enumeration and I do not want to promise an order. The header comment describes how Map is read and now also has to say which members touch the disk.

@@ -1,7 +1,8 @@
 /*
  * Maps each scan profile to an .avp file name and directory, and converts between profile values
  * and those files. Map is an expression-bodied property, so every read builds a fresh dictionary.
- * GetProfileFullPath reads it twice per call.
+ * GetProfileFullPath reads it twice per call. IsProfileAvailable and GetAvailableProfiles read it
+ * once per call and are the only members that look at the disk.
  */
 using Dalrotia.Spotlight.Common.Interface.Services.Antivirus;
 using System;
@@ -77,6 +78,34 @@
 			return System.IO.Path.Combine(Map[profile].Item2, Map[profile].Item1);
 		}
 
+		/// <summary>
+		/// Tells whether a profile can be used on this machine. A profile absent from Map cannot.
+		/// </summary>
+		public static bool IsProfileAvailable(AvScanProfile profile)
+		{
+			return Map.TryGetValue(profile, out var entry) && IsEntryAvailable(entry);
+		}
+
+		/// <summary>
+		/// Returns every profile in Map that can be used on this machine, in no guaranteed order.
+		/// </summary>
+		public static List<AvScanProfile> GetAvailableProfiles()
+		{
+			return Map.Where(item => IsEntryAvailable(item.Value)).Select(item => item.Key).ToList();
+		}
+
+		private static bool IsEntryAvailable((string FileName, string DirPath) entry)
+		{
+			// Custom, Full and Quick have no directory, so there is no location to check. Testing the
+			// bare file name would only look in the current directory of the process.
+			if (string.IsNullOrEmpty(entry.DirPath))
+			{
+				return true;
+			}
+
+			return System.IO.File.Exists(System.IO.Path.Combine(entry.DirPath, entry.FileName));
+		}
+
 		public static AvScanProfile GetScanProfile(string profile)
 		{
 			// GetFileName strips any directory, so a path ending in rootkit.avp yields Rootkit.
